The rules for which item states mean "being worn" and which mean "being upgraded" are spelled out separately wherever the inventory manager needs them, and finishing an upgrade is written twice, once for worn gear and once for gear that is only owned. The copies can drift apart whenever a state or the upgrade step changes. We want each of these rules stated once and used throughout the manager. This is a clean-up only: item states, levels, timers, equipped gear lists and saved values must all come out exactly as they do today.

The item state is a plain int compared against InventoryStates, and two pairs of values belong together. Equipped and UpgradingEquipped both describe gear on the character, while UpgradingOwned and UpgradingEquipped both describe gear with an upgrade running. The code knows this, but only as repeated comparisons, so a reader has to work out the pairing again at each spot.

The worn pair appears in three forms. The loop that re-equips missing gear tests both values in one condition, and ExtractListOfEquippedGear does the same with longer qualified names. The repair loop in SetItemState splits the pair into two separate if statements, each with its own check against caseSensitiveEquipmentList. The upgrading pair appears in the timer branch of SetItemState, and again as two consecutive branches in the periodic status update.

Those two branches are the most costly copy. Both look up the Wargear by name, add the result of GenerateItemUpgradeRankValue to the level, fetch the live WargearInstance, call LevelSet on it if it exists, and then write a final state. The only real difference is that last assignment: Equipped in one, Owned in the other. Anyone who adjusts how an upgrade completes has to remember to do it in both places, and nothing would point out that one was missed.

I want two small predicates, IsWornState and IsUpgradingState, and one method, FinishUpgrade, holding the completion step. The predicates take an int because that is what the status stores, so most call sites pass the field directly. The timer branch holds an InventoryStates value, so it casts once. They have to be static, since ExtractListOfEquippedGear is static and needs the worn test as well.

Putting the predicates on ItemStatus as properties is tempting, but I decide against it. That class is probably serialized by the save code, and some serializers pick up public properties. Private static methods on the manager carry no such risk and add nothing to what other files can reach. I know SavedData.cs compares item states with ItemState.WEARING and ItemState.SPECIALTY, and it can go on doing so, because no constant or enum value moves.

The repair loop needs the most care. Today the first if turns a stale Equipped item into Owned, and the second turns a stale UpgradingEquipped item into UpgradingOwned. The two cannot both fire for one item, because Owned does not satisfy the second test. One condition, worn and absent from the equipment list, with the target chosen by whether the item is upgrading, therefore covers the same cases. The right-hand side reads the state before the assignment writes it, so the choice rests on the old value.

Take an item named "Sword" in state UpgradingEquipped while the equipment list is empty. Under the present lines the first test fails, the second passes, and the state becomes UpgradingOwned. Under the new lines IsWornState is true, the list does not contain the name, IsUpgradingState is true, and the state again becomes UpgradingOwned. With Equipped as the starting state, both versions give Owned. With Owned as the starting state, both leave the item alone.

For completion, take a worn item at level 3 in state UpgradingEquipped whose end time has passed, and suppose the rank value is 1. Today it ends at level 4 in state Equipped, with the live instance set to 4 if there is one. FinishUpgrade gives the same result. The same item in UpgradingOwned ends at level 4 in state Owned, both now and afterwards, and the live instance is still looked up in that case too, because the present owned branch does that as well.

One detail in FinishUpgrade is deliberate: I work out the final state at the top, before any other call. Today the branch is picked before the rank value is computed and before LevelSet runs, so the outcome depends only on the state the item had on entry. Reading the state at the end would probably give the same answer, but it would quietly rely on those calls never touching it. Fixing it first keeps the present order of decisions. The status keeps its upgrading state while GenerateItemUpgradeRankValue sees it, as it does now.

The itemsChanged flag stays in the caller, set before the upgrade is finished. It belongs to the pass over the gear and not to a single item, so returning it from the helper would only blur the two jobs. The timer branch keeps its remaining-time calculation untouched, since only its condition is restated.

I leave the single-state checks as they are. A test for InDelivery, or the assignment to NewlyDelivered, names exactly one state with one meaning, and wrapping it would hide more than it explains. I also do not fold worn and upgrading into a general transition table; with two pairs, two named questions are easier to follow.

A test should pin the state transitions rather than the helpers. For the repair, it should cover Equipped and UpgradingEquipped, each with the name present in and absent from the equipment list, plus Owned as an untouched control. For completion, it should cover both upgrading states, with and without a live instance, checking the level, the LevelSet value and the final state. For ExtractListOfEquippedGear, a list with Equipped, UpgradingEquipped, UpgradingOwned and Owned items should yield only the first two names, in their original order.

@@ -469,6 +469,41 @@
 			m_inventoryCallbacks.SavePlayerGearAndPurchases(m_characterOwnedGear, m_playerPurchases);
 		}
 
+		/// <summary>
+		/// Gear stays on the character while it is upgraded, so both states count as worn.
+		/// </summary>
+		private static bool IsWornState(int state)
+		{
+			return state == (int)InventoryStates.Equipped || state == (int)InventoryStates.UpgradingEquipped;
+		}
+
+		/// <summary>
+		/// True while an upgrade is running, whether or not the gear is worn.
+		/// </summary>
+		private static bool IsUpgradingState(int state)
+		{
+			return state == (int)InventoryStates.UpgradingOwned || state == (int)InventoryStates.UpgradingEquipped;
+		}
+
+		/// <summary>
+		/// Upgrades finish by adding the rank value to the stored level and to the live equipped
+		/// instance. Worn gear returns to Equipped, and other gear returns to Owned.
+		/// </summary>
+		private void FinishUpgrade(ItemStatus status)
+		{
+			InventoryStates finishedState = IsWornState(status.state) ? InventoryStates.Equipped : InventoryStates.Owned;
+			Wargear gear = Rules.RulesManager.Instance().GetByName<Rules.Wargear>( status.name, caseSensitive: true );
+			status.level += GameLogicFunctions.GenerateItemUpgradeRankValue( gear, status );
+
+			// The live instance is updated even if the item isn't being viewed.
+			WargearInstance item = m_playerWargearManager.EquipmentModule.GetEquipmentByName(status.name);
+			if(item != null)
+			{
+				item.LevelSet(status.level);
+			}
+			status.state = (int)finishedState;
+		}
+
 		public void SetItemState(ref ItemStatus itemStatus, Wargear itemGear, InventoryStates state)
 		{
 			itemStatus.state = (rint)state;
@@ -486,14 +521,9 @@
 				ItemStatus item = m_characterOwnedGear[i];
 				// Preempt wonky states where the equipped state got set non-persistently and the save routine never flushed the
 				//  SaveCharacterGear object PlayerPrefs to disk.
-				if(item.state == ((int)InventoryStates.Equipped) && !caseSensitiveEquipmentList.Contains(item.name)) {
-					item.state = ((int)InventoryStates.Owned);
-				}
-				
-				// do the same as above except for upgrading owned gear, and we need to maintain the upgrade state as we remove the item
-				// from the equippped gear list.
-				if(item.state == ((int)InventoryStates.UpgradingEquipped) && !caseSensitiveEquipmentList.Contains(item.name)) {
-					item.state = ((int)InventoryStates.UpgradingOwned);
+				// Gear that is being upgraded has to keep its upgrade state when it stops counting as worn.
+				if(IsWornState(item.state) && !caseSensitiveEquipmentList.Contains(item.name)) {
+					item.state = (int)(IsUpgradingState(item.state) ? InventoryStates.UpgradingOwned : InventoryStates.Owned);
 				}
 			}
 			
@@ -519,8 +549,7 @@
 				characterOwnedItem.TimeStart = DateTime.Now;
 				characterOwnedItem.TimeEnd = (DateTime.Now).AddSeconds(itemGear.deliverytime);
 			}
-			else if(state == InventoryStates.UpgradingOwned
-			        || state == InventoryStates.UpgradingEquipped)
+			else if(IsUpgradingState((int)state))
 			{
 				// issue 3282 - so I need to fix this so that if an upgrade was partially done and the player used credit cards
 				// to buy out the rest of the time, we shouldn't reset the clock to zero and make the player wait the full time.
@@ -683,7 +712,7 @@
 			for( int i=0; i<m_characterOwnedGear.Count; i++ )
 			{
 				ItemStatus item = m_characterOwnedGear[i];
-				if(item.state == ((int)InventoryStates.Equipped) || item.state == ((int)InventoryStates.UpgradingEquipped)) {
+				if(IsWornState(item.state)) {
 					WargearInstance wi = mgr.EquipmentModule.GetEquipmentByName(item.name);
 					if(wi == null || wi.level != item.level)
 						mgr.EquipWargear(item.name,item.level,item.maxLevel);
@@ -701,7 +730,7 @@
 		{
 			List<string> returnValue = new List<string>();
 			foreach(CommonInventoryManager.ItemStatus itemStatus in itemStatusses) {
-				if(itemStatus.state == ((int)CommonInventoryManager.InventoryStates.Equipped) || itemStatus.state == ((int)CommonInventoryManager.InventoryStates.UpgradingEquipped)) {
+				if(IsWornState(itemStatus.state)) {
 					returnValue.Add(itemStatus.name);
 				}
 			}
@@ -757,37 +786,10 @@
 							currentItem.state = ((int)InventoryStates.NewlyDelivered);	
 						}
 					}
-					else if(currentItem.state == (int)InventoryStates.UpgradingEquipped)
+					else if(IsUpgradingState(currentItem.state))
 					{
 						itemsChanged = true;
-						Wargear gear = Rules.RulesManager.Instance().GetByName<Rules.Wargear>( currentItem.name, caseSensitive: true );
-						// Upgrades finish by adding the rank value to the stored level and to the
-						// live equipped instance. Equipped returns to Equipped, and owned returns
-						// to Owned.
-						currentItem.level += GameLogicFunctions.GenerateItemUpgradeRankValue( gear, currentItem );
-
-						// NOTE: MOJOSI-100
-						//  This method will update equipped items even if they aren't viewed, but if they are equipped we'll go ahead and do that
-						WargearInstance item = m_playerWargearManager.EquipmentModule.GetEquipmentByName(currentItem.name);
-						if(item != null)
-						{
-							item.LevelSet(currentItem.level);
-						}
-						currentItem.state = (int)InventoryStates.Equipped;
-
-					}
-					else if(currentItem.state == (int)InventoryStates.UpgradingOwned)
-					{
-						itemsChanged = true;
-						Wargear gear = Rules.RulesManager.Instance().GetByName<Rules.Wargear>( currentItem.name, caseSensitive: true );
-						currentItem.level += GameLogicFunctions.GenerateItemUpgradeRankValue( gear, currentItem );
-						WargearInstance item = m_playerWargearManager.EquipmentModule.GetEquipmentByName(currentItem.name);
-						if(item != null)
-						{
-							item.LevelSet(currentItem.level);
-						}
-						
-						currentItem.state = (int)InventoryStates.Owned;
+						FinishUpgrade(currentItem);
 					}					
 				}				
 			}
